Changing a substance only recalculates the mixtures that list it directly in their composition. A mixture that contains such a mixture as one of its parts keeps the values computed from the old ones. It stays stale until it is edited itself. And when one mixture holds the substance both directly and through another affected mixture, it may be recalculated before that other mixture. Accepting a substance should bring every mixture that depends on it up to date, at any depth. Each mixture should see the new values of its affected parts. Compositions that loop must not hang the editor.

Today UpdateRelatedMixture stops after one step. It returns early when there is no saved row, the row is deleted or there is no composition table. Otherwise it selects the composition rows of _DtMix whose MixComponentID equals the substance's ComponentID and takes the distinct mixture IDs from them. It finds each mixture row in dt, skipping mixtures that dt does not hold. It builds the parts with their MassaFractie and writes the result of MCMixtureEdit.Calculate into the mixture row with WriteMixture. Nothing follows the chain upward from there.

A mixture row in dt is just another component row, and a composition row can name it as a MixComponentID. So mixtures of mixtures are possible. MCMixtureEdit probably builds its inputs from the rows of dt through ToComponents, passing null when a row is missing. That means an outer mixture is calculated from whatever its inner mixture row holds at that moment. After a substance changes, the outer mixture therefore goes on showing figures based on the old inner values.

There is also an ordering problem inside the one step. The mixture IDs come out in the order the Select returns them. If mixture 20 contains substance 5 directly and also contains mixture 10, which contains 5 too, then 20 may be recalculated first. It would use the stale row of 10, and 10 is fixed only afterwards.

I considered making UpdateRelatedMixture recursive, so that it calls itself for every mixture it writes. That would handle depth, but it keeps the ordering problem. It would also recalculate a mixture once for every path that reaches it. With a loop in the compositions it would never end. I would rather split the work into two phases: first find every affected mixture, then recalculate them in an order that respects their dependencies.

The collection is a breadth-first walk over _DtMix. It starts with the substance's own ComponentID in a queue. For each ID taken from the queue, it looks up the composition rows whose MixComponentID is that ID and takes their distinct ComponentID values as mixtures. A mixture is recorded and queued only when three things hold: it is not the edited component itself, it is not already recorded, and it exists in dt. That membership check gives termination even when compositions loop. A mixture missing from dt is skipped, as it is today. It is also not followed upward, since it is never written and so cannot carry a change further.

Excluding the edited component from the collection is deliberate. If the substance turns up in its own ancestry, today's code would recalculate its row as a mixture, at least when it lists itself directly. That would overwrite the values the user just accepted. The new walk never writes the row being edited. I only see this happen when the composition data is already corrupt, so I accept the small difference.

The recalculation then works in rounds, keeping a set of done IDs. In each round, the ready mixtures are those not yet done whose parts are all either outside the affected set or already done. Each ready mixture is recalculated and marked done. A mixture that lists itself as one of its parts does not wait for itself. Within a round no ready mixture depends on another one that is not done. So the order inside a round does not matter, and every mixture reads the fresh values of its affected parts.

If a round finds nothing ready while mixtures remain, those mixtures wait on each other in a cycle, or on a cycle. In that case every remaining mixture is recalculated once, in the order the walk found them, and the loop ends. Each round marks at least one mixture done, so the while loop over done.Count against affected.Count always terminates.

To keep the method readable, I pull three small private helpers out next to GetNumber. The first finds a mixture row in dt by ComponentID, or returns null. The second reads a mixture's parts from _DtMix as a list of ComponentID and MassaFractie pairs. The third does the walk. The parts were a lazy sequence before; now they are a list, because the readiness check reads them in every round. MCMixtureEdit.Calculate already took that lazy sequence, so it probably accepts the list as well. The IDs become ints through Convert.ToInt32, as the parts' MixComponentID already did. Since ToComponents converts ComponentID the same way, formatting the int into the Select filter gives the same expression as before.

Take _DtMix rows linking mixture 10 to part 5 and mixture 20 to parts 5 and 10, with substance 5 edited. Today both 10 and 20 are recalculated, in Select order. If 20 comes first it uses the old values of 10. With the new lines, the walk from 5 finds 10 and 20; from 10 it reaches 20 again and ignores it, and 20 leads nowhere. In the first round, 10 is ready because its only part is 5, which is not an affected mixture; 20 waits for 10. In the second round, 20 is recalculated from the updated 10.

For a plain chain, take rows linking 10 to 5 and 30 to 10. Today only 10 is recalculated, and 30 keeps its old figures. With the new lines the walk yields 10 and then 30. Mixture 10 is recalculated in the first round and 30 in the second.

Callers keep the same surface. The manager calls AcceptChanges and then UpdateRelatedMixture with its components table. It also calls UpdateRelatedMixture on its own elsewhere, and that call still returns early under the same three conditions. BtnAccept_Click still calls it only after a successful accept. The signature, the early return and the skipping of mixtures absent from dt are unchanged. The only effect a caller notices is that more mixtures get updated, each in dependency order.

Two comments become too narrow and need mending. The header sums UpdateRelatedMixture up as recalculating the mixtures that contain the substance. The doc comment of the method says the same. Both have to say "directly or through other mixtures" and mention the ordering. The _DtMix field comment should also state that a part may itself be a mixture, since the walk relies on that.

A test should build a components table and a composition table with the chain and the diamond above. It should change a value of substance 5, accept it, and assert three things. Mixture 30 must reflect the new value through 10. Mixture 20 must match a fresh calculation from the updated 10 and 5. The edited row must keep the accepted value. A second case should give two mixtures that contain each other plus the substance, and check that UpdateRelatedMixture returns and writes both rows. A third case should pin that a mixture missing from the components table is skipped without error.

@@ -4,7 +4,8 @@
  * ShowValues then fills them from the row, or leaves them empty for a new substance. Any user edit
  * enables the accept/cancel strip. Accept runs AcceptChanges, which checks every value before
  * writing any into the row (adding the row when there was none), and then UpdateRelatedMixture
- * recalculates the mixtures that contain the substance. Cancel reloads the row. The loading flag
+ * recalculates the mixtures that contain the substance, directly or through other mixtures, each
+ * after the affected mixtures among its parts. Cancel reloads the row. The loading flag
  * keeps filling by code from counting as an edit or converting a value.
  */
 using System;
@@ -56,7 +57,7 @@
         private readonly DataTable _Dt;
         /// <summary>
         /// Composition rows linking a mixture's ComponentID to a MixComponentID with its
-        /// MassaFractie; when null, no mixture is recalculated.
+        /// MassaFractie; a part may itself be a mixture. When null, no mixture is recalculated.
         /// </summary>
         private readonly DataTable _DtMix;
         /// <summary>
@@ -241,8 +242,10 @@
         }
 
         /// <summary>
-        /// Recalculates the mixtures (rows of dt) that contain this substance, with the
-        /// compositions of the mixture table it was given (the manager's _DtMix).
+        /// Recalculates the mixtures (rows of dt) that contain this substance, directly or through
+        /// other mixtures, with the compositions of the mixture table it was given (the manager's
+        /// _DtMix). A mixture is recalculated after the affected mixtures among its parts, so it
+        /// takes up their new values.
         /// </summary>
         public void UpdateRelatedMixture(DataTable dt)
         {
@@ -253,25 +256,29 @@
                 return;
             }
 
-            // Composition rows that use this substance name the mixtures to update; Distinct
-            // recalculates a mixture only once even when the substance appears in it more than
-            // once.
-            var mixtureIds = _DtMix.Select(string.Format("MixComponentID = {0}", _Dr["ComponentID"]))
-                .Select(r => r["ComponentID"]).Distinct().ToList();
-            foreach (object mixtureId in mixtureIds)
-            {
-                // A mixture missing from dt is skipped.
-                DataRow mixture = dt.Select(string.Format("ComponentID = {0}", mixtureId)).FirstOrDefault();
-                if (mixture == null)
-                {
-                    continue;
-                }
-
-                // All parts of the mixture, with their mass fractions, are recalculated against dt
-                // and written into the mixture's row.
-                var parts = _DtMix.Select(string.Format("ComponentID = {0}", mixtureId))
-                    .Select(r => new KeyValuePair<int, double>(Convert.ToInt32(r["MixComponentID"]), Convert.ToDouble(r["MassaFractie"])));
-                MCMixtureEdit.WriteMixture(MCMixtureEdit.Calculate(dt, parts), mixture);
+            // Every mixture reached from this substance, each once and each present in dt.
+            List<int> affected = CollectAffectedMixtures(dt, Convert.ToInt32(_Dr["ComponentID"]));
+            var done = new HashSet<int>();
+            while (done.Count < affected.Count)
+            {
+                // Ready are the mixtures whose affected parts are all recalculated already; a
+                // mixture listed as a part of itself does not wait for itself.
+                List<int> ready = affected.Where(id => !done.Contains(id) && GetMixtureParts(id)
+                    .All(p => p.Key == id || !affected.Contains(p.Key) || done.Contains(p.Key))).ToList();
+                if (ready.Count == 0)
+                {
+                    // Mixtures that contain each other can never all be ready; the rest are
+                    // recalculated once each, in the order they were found.
+                    ready = affected.Where(id => !done.Contains(id)).ToList();
+                }
+                foreach (int mixtureId in ready)
+                {
+                    // All parts of the mixture, with their mass fractions, are recalculated
+                    // against dt and written into the mixture's row.
+                    DataRow mixture = FindMixtureRow(dt, mixtureId);
+                    MCMixtureEdit.WriteMixture(MCMixtureEdit.Calculate(dt, GetMixtureParts(mixtureId)), mixture);
+                    done.Add(mixtureId);
+                }
             }
         }
 
@@ -319,6 +326,50 @@
             return row[column] == DBNull.Value ? (double?)null : Convert.ToDouble(row[column]);
         }
 
+        private static DataRow FindMixtureRow(DataTable dt, int mixtureId)
+        {
+            return dt.Select(string.Format("ComponentID = {0}", mixtureId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The parts of a mixture with their mass fractions, as stored in _DtMix.
+        /// </summary>
+        private List<KeyValuePair<int, double>> GetMixtureParts(int mixtureId)
+        {
+            return _DtMix.Select(string.Format("ComponentID = {0}", mixtureId))
+                .Select(r => new KeyValuePair<int, double>(Convert.ToInt32(r["MixComponentID"]), Convert.ToDouble(r["MassaFractie"])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mixtures that contain the component, directly or through other mixtures, in the
+        /// order they are found. The component itself is never included.
+        /// </summary>
+        private List<int> CollectAffectedMixtures(DataTable dt, int componentId)
+        {
+            var found = new List<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(componentId);
+            while (pending.Count > 0)
+            {
+                int partId = pending.Dequeue();
+                IEnumerable<int> mixtureIds = _DtMix.Select(string.Format("MixComponentID = {0}", partId))
+                    .Select(r => Convert.ToInt32(r["ComponentID"])).Distinct();
+                foreach (int mixtureId in mixtureIds)
+                {
+                    // A mixture is taken once, even when reached along several paths or in a
+                    // loop; a mixture missing from dt is skipped and not followed further.
+                    if (mixtureId == componentId || found.Contains(mixtureId) || FindMixtureRow(dt, mixtureId) == null)
+                    {
+                        continue;
+                    }
+                    found.Add(mixtureId);
+                    pending.Enqueue(mixtureId);
+                }
+            }
+            return found;
+        }
+
         private void AddField(string column, string unitColumn, string caption, string unitType)
         {
             var field = new Field
